The dragon's vertical flight ends abruptly. It reaches a touched height at full speed and stops dead there, and letting go freezes it mid-climb. The speed it had is still kept, so it can push the dragon the wrong way on the next touch. The climb or dive pose knows only full or straight, and advances twice in frames with input.

Make the dragon slow down as it nears the target, and glide briefly to rest after release without passing the last height asked for. The pose should ease off with the approach and advance once per frame. A newly enabled dragon must start still.

The vertical motion in Update has two states. If m_Target differs from the current height, the dragon wants the full lateral speed toward it; otherwise it stays put and m_CurrentSpeed decays. The only slowing near the target is a window of 0.05 units in which the wanted speed becomes 0. That window is meant to let the dragon coast to rest, but it is too thin to do so at any real speed.

Take a lateral speed of 10 and a frame of 0.02 seconds. At full speed each step is 0.2 units, four times the half-width of the window. With a target of 5 and a height of 4.85, the difference is 0.15, so the dragon still wants full speed, steps to 5.05 and is clamped to 5. One frame it moves at 10 units per second, the next it does not move at all.

The clamp also leaves m_CurrentSpeed alone. On the following frame the heights are equal and the speed only falls to 9, although the dragon is standing still. If a target of 0 arrives then, the next value is Lerp(9, -10, 0.1), which is 7.1, and the dragon climbs to about 5.4 before it turns to dive. The speed field has stopped describing the motion, and the player sees a twitch in the wrong direction.

Release has the same fault from another side. It sets m_Target to the current height, so the next Update takes the equal-heights branch and nothing moves vertically, whatever the speed was. FlightCamera calls both SetTarget and Release on its dragon, so Release is probably the ordinary end of a touch and this freeze a common sight.

The pose has a matching problem. SetAnimationBlend picks 1, -1 or 0 from the height difference with the same 0.05 threshold, so it leans fully into a climb until the dragon has practically arrived. It is also called from SetTarget as well as Update. With a heading speed setting of 4, a single call raises the ramp from 0 to 0.2, but a frame with input makes two calls and reaches 0.39. The pace of the animation therefore depends on how often a target is sent.

I want one number behind both the speed and the pose: a heading between -1 and 1. Far from the target it is full, inside a braking distance it shrinks with the height left, and within 0.05 of the target or after Release it is exactly 0. Update computes it once, uses it to step the height, and passes it to the animation. Speed and pose then ease off together because they follow the same value.

The braking distance is what the lateral speed covers in 0.2 seconds, so it scales with the game's own tuning instead of being a fixed length. At a lateral speed of 10 it is 2 units. The speed must also follow the heading down faster than it builds up. With the present rate of 5 per second the speed would lag so far behind the shrinking heading that the dragon would still arrive too fast, so slowing uses 20 while speeding up keeps 5.

On the same numbers, a dragon at 3 with speed 10 and a target of 5 moves to 3.2. The difference is now 1.8, the heading 0.9 and the wanted speed 9, so the speed becomes 9.6 and the height 3.392. The next frame gives a speed of about 8.98. It keeps falling as the gap closes, where the present lines would hold 10 until the clamp. Arrival takes somewhat longer as a result, which is the price of not stopping dead.

Mathf.SmoothDamp is the obvious alternative, since it also approaches a value without a hard stop. I decide against it because it ties the pace of speeding up and of braking to one smoothing time, and I want the takeoff to feel as it does now. It also offers nothing natural for a glide with no destination. Keeping the Lerp on m_CurrentSpeed leaves the existing style in place and makes the glide just another rate.

For the glide, Release stops steering but leaves m_Target where it was, as a limit. From a height of 2 at speed 10 with a target of 5, the speeds run 8, 6.4 and so on at a rate of 10 per second, and the dragon settles near 2.8, where today it stays at 2. Extending the target by a computed coast distance would be worse: the dragon could leave the range of heights the camera hands out, and a repeated Release would push it further each time. Clearing a flag is harmless to repeat.

One case needs care. Just after a reversal the dragon can still be moving away from m_Target, and then the target limits nothing. If Release arrives at that moment, I set the speed to 0 and let it hold its height, as it does today. The same test covers a height equal to the target, where the product is 0.

The clamp stays for long frames and for a target set just ahead of a fast dragon, where no braking can finish in time. It has to zero m_CurrentSpeed when it acts, so that no stored speed outlives the motion. Enable needs the same treatment: today a leftover speed does nothing while the heights are equal, but with a glide it would actually carry the dragon off its starting position. A lateral speed of 0 is safe too, because the division happens only for a difference of at least 0.05 and the clamp turns the infinite result into a full heading.

In SetAnimationBlend the handover between the heading ramp and the straight ramp stays, triggered when the heading becomes exactly 0. That comparison is sound because the straight heading is returned as the constant itself, never calculated. SetTarget only records the height and begins steering, so the pose no longer moves unless Update runs. A held touch will bring the pose in more slowly than the doubled calls do now, so the heading speed setting may deserve another look in play.

A test should fix the frame time and pin down the behaviour, not the exact curve. A climb to a distant target should slow before arrival and never go above it. A release at speed should move the dragon a little further, keep it at or below the old target and bring it to rest. A release straight after a reversal should hold the height, and enabling again after a fast climb should leave it still. Calling SetTarget several times within one frame should give the same blend value as calling it once.

@@ -1,6 +1,7 @@
 /*
  * Moves the flight dragon forward at the game speed and vertically toward a target height set by
- * touch, and blends its animation between up, straight and down. FlightCamera sets targets through
+ * touch, braking as it gets close, and blends its animation between up, straight and down to match.
+ * After Release it glides to rest, no further than the last target. FlightCamera sets targets through
  * SetTarget and Release. Trigger contacts with gems and clouds are reported to FlightGame. Enable
  * must run first to register with the game and camera and to load the speeds.
  */
@@ -9,6 +10,7 @@
 public class FlightDragon : BaseDragon
 {
 	//Local cache
+	// Vertical speed the dragon really moves at. It is zeroed wherever the motion is cut short.
 	float m_CurrentSpeed = 0.0f;
 
 	float m_LateralSpeed = 0.0f;
@@ -20,7 +22,10 @@
 	float m_CurrentHeadingSpeed = 0.0f;
 	float m_CurrentStraightSpeed = 0.0f;
 
+	// Last height asked for. While gliding it is only the limit the dragon may not pass.
 	float m_Target = 0.0f;
+	// True while the dragon flies to m_Target, false while it glides to rest after Release.
+	bool m_IsSteering = false;
 	Transform m_Transform = null;
 	
 	[AnimatorParameter]
@@ -30,6 +35,16 @@
 	const float m_AnimStraight = 0.0f;
 	const float m_AnimUp = 1.0f;
 	const float m_AnimDown = -1.0f;
+
+	// Vertical motion const
+	// Heights closer to the target than this count as reached
+	const float m_ArriveRange = 0.05f;
+	// Braking starts at the distance the lateral speed covers in this many seconds
+	const float m_BrakeTime = 0.2f;
+	// How fast the vertical speed follows the wanted speed, per second
+	const float m_SpeedUpRate = 5.0f;
+	const float m_SlowDownRate = 20.0f;
+	const float m_GlideRate = 10.0f;
 
 
 	void Awake ()
@@ -76,40 +91,52 @@
 			return;
 		}
 
+		// The same heading drives the speed and the pose, so the two ease off together.
+		float l_Heading = GetHeading();
+
 		Vector3 l_NewPos = m_Transform.position;
 
-		if(m_Target != m_Transform.position.y)
-		{
-			// Calculate in which direction we have to move
-			float l_Difference = m_Target - m_Transform.position.y;
-
-			// Within 0.05 of the target the wanted speed becomes 0, so the dragon coasts to rest
-			// instead of pushing on.
-			float l_Direction = (Mathf.Abs(l_Difference) < 0.05f ? 0.0f : 1.0f) * Mathf.Sign(l_Difference);
-
-			// Speed eases toward the lateral speed. From rest, with lateral 10 and dt 0.02, it
-			// becomes Lerp(0, 10, 0.1) = 1, which moves the dragon 0.02 units this frame.
-			m_CurrentSpeed = Mathf.Lerp (m_CurrentSpeed, m_LateralSpeed * l_Direction, 5.0f * Time.deltaTime);
-
-			l_NewPos.y += m_CurrentSpeed * Time.deltaTime;
-
-			// An overshoot is clamped onto the target, which makes the heights equal and sends
-			// later frames into the slowing branch.
-			if((l_Difference < 0.0f && l_NewPos.y < m_Target) || (l_Difference > 0.0f && l_NewPos.y > m_Target))
-			{
-				l_NewPos.y = m_Target;
-			}
-		}
-		else
-		{
-			m_CurrentSpeed = Mathf.Lerp (m_CurrentSpeed, 0.0f, 5.0f * Time.deltaTime);
-		}
-
+		l_NewPos.y = StepHeight(l_Heading);
 		l_NewPos.x += Singleton<FlightGame>.Instance.CurrentSpeed() * Time.deltaTime;
 
 		m_Transform.position = l_NewPos;
 
-		SetAnimationBlend(m_Target);
+		SetAnimationBlend(l_Heading);
+	}
+
+	/// <summary>
+	/// Moves the vertical speed toward what the heading asks for and returns the height it leads to.
+	/// </summary>
+	private float StepHeight (float i_Heading)
+	{
+		float l_Height = m_Transform.position.y;
+		float l_Difference = m_Target - l_Height;
+		float l_WantedSpeed = m_LateralSpeed * i_Heading;
+
+		float l_Rate = m_SpeedUpRate;
+		if(!m_IsSteering)
+		{
+			l_Rate = m_GlideRate;
+		}
+		else if(Mathf.Abs(l_WantedSpeed) < Mathf.Abs(m_CurrentSpeed))
+		{
+			// Braking has to be quicker than speeding up, or the dragon would reach the target
+			// before its speed had followed the heading down.
+			l_Rate = m_SlowDownRate;
+		}
+
+		m_CurrentSpeed = Mathf.Lerp (m_CurrentSpeed, l_WantedSpeed, l_Rate * Time.deltaTime);
+		l_Height += m_CurrentSpeed * Time.deltaTime;
+
+		// A long frame, or a target set just ahead of a fast dragon, can still overshoot. The
+		// speed goes too, so that it cannot push the dragon the wrong way later.
+		if((l_Difference < 0.0f && l_Height < m_Target) || (l_Difference > 0.0f && l_Height > m_Target))
+		{
+			l_Height = m_Target;
+			m_CurrentSpeed = 0.0f;
+		}
+
+		return l_Height;
 	}
 
 	public override void Enable ()
@@ -117,6 +144,10 @@
 		base.Enable ();
 
 		Singleton<FlightGame>.Instance.RegisterDragon(m_Transform);
+
+		// Speed left from an earlier flight would carry the dragon off its starting position.
+		m_CurrentSpeed = 0.0f;
+		m_IsSteering = false;
 
 		// Init Values
 		m_GoingStraightSpeed = Singleton<FlightGame>.Instance.m_DragonHeadingStraightSpeed;
@@ -127,53 +158,46 @@
 
 		m_Transform.position = Singleton<FlightCamera>.Instance.GetStartingPos();
 
-		// Targeting the current height keeps the dragon still until the first input.
+		// With no speed and nothing to steer to, the dragon keeps this height until the first input.
 		m_Target = m_Transform.position.y;
 	}
 
 	public void SetTarget (Vector3 i_Pos)
 	{
 		m_Target = i_Pos.y;
-
-	
-		SetAnimationBlend(m_Target);
+		m_IsSteering = true;
 	}
 
 	/// <summary>
-	/// This runs from both SetTarget and Update, so a frame with input advances these lerps twice.
+	/// How strongly the dragon wants to climb (up to 1) or dive (down to -1). 0 is straight flight.
 	/// </summary>
-	private void SetAnimationBlend (float y)
-	{
-		// Calculate in which direction we have to move
-		float l_Difference = y - m_Transform.position.y;
-
-		if(l_Difference > 0.05f)
-		{
-			if(m_CurrentBlendTarget != m_AnimUp)
-			{
-				m_CurrentBlendTarget = m_AnimUp;
-			
-			}
-		}
-		else if(l_Difference < -0.05f)
-		{
-			if(m_CurrentBlendTarget != m_AnimDown)
-			{
-				m_CurrentBlendTarget = m_AnimDown;
-			}
-		}
-		else
-		{
-			if(m_CurrentBlendTarget !=  m_AnimStraight)
-			{
-				 // Entering straight passes the heading speed on as the starting straight speed
-				 // and zeroes the heading speed. The next climb or dive therefore ramps up from 0.
-				 m_CurrentBlendTarget = m_AnimStraight;
-				// Save the last speed we had, so we can dump via lerp
-				m_CurrentStraightSpeed = m_CurrentHeadingSpeed;
-				m_CurrentHeadingSpeed = 0.0f;
-			}
-		}
+	private float GetHeading ()
+	{
+		float l_Difference = m_Target - m_Transform.position.y;
+
+		if(!m_IsSteering || Mathf.Abs(l_Difference) < m_ArriveRange)
+		{
+			return m_AnimStraight;
+		}
+
+		// Full heading down to the braking distance, then less in step with the height left.
+		return Mathf.Clamp (l_Difference / (m_LateralSpeed * m_BrakeTime), m_AnimDown, m_AnimUp);
+	}
+
+	/// <summary>
+	/// Moves the pose toward the heading. Only Update calls this, so it advances once per frame.
+	/// </summary>
+	private void SetAnimationBlend (float i_Heading)
+	{
+		if(i_Heading == m_AnimStraight && m_CurrentBlendTarget != m_AnimStraight)
+		{
+			// Entering straight passes the heading speed on as the starting straight speed
+			// and zeroes the heading speed. The next climb or dive therefore ramps up from 0.
+			m_CurrentStraightSpeed = m_CurrentHeadingSpeed;
+			m_CurrentHeadingSpeed = 0.0f;
+		}
+
+		m_CurrentBlendTarget = i_Heading;
 
 		if(m_CurrentBlendTarget == m_AnimStraight)
 		{
@@ -182,8 +206,8 @@
 		}
 		else
 		{
-			// Heading speed ramps toward m_HeadingSpeed at 2.5 per second, so the blend toward +1
-			// or -1 starts slowly after leaving straight.
+			// Heading speed ramps toward m_HeadingSpeed at 2.5 per second, so the blend toward a
+			// climb or dive starts slowly after leaving straight.
 			m_CurrentHeadingSpeed = Mathf.Lerp (m_CurrentHeadingSpeed, m_HeadingSpeed, 2.5f * Time.deltaTime);
 			m_BlendValue = Mathf.Lerp (m_BlendValue, m_CurrentBlendTarget, m_CurrentHeadingSpeed * Time.deltaTime);
 		}
@@ -193,7 +217,15 @@
 
 	public void Release ()
 	{
-		// Holding the current height stops vertical motion and lets the blend settle to straight.
-		m_Target = m_Transform.position.y;
+		// The pose settles to straight while the remaining speed runs out. m_Target stays as the
+		// limit of the glide, so the dragon never passes the last height asked for.
+		m_IsSteering = false;
+
+		// Right after a turn the dragon may still be moving away from the target. Nothing would
+		// limit that glide, so it stops here instead.
+		if(m_CurrentSpeed * (m_Target - m_Transform.position.y) <= 0.0f)
+		{
+			m_CurrentSpeed = 0.0f;
+		}
 	}
 }
